When a typed line matches no command, the driver always answers "Unknown command or name: " plus the line, and nothing more. That one reply covers a misspelt verb, a missing or extra word, a number that does not parse, a name that is not on screen, an object that cannot be touched, and a button that is present but disabled. Someone scripting a run has to guess which one it was. A refused line should still get that same opening and still run no frame, but it should also say in a few words why it was refused.

Today `Command` splits the line into words and works out a few facts before its switch. It takes a name only when there are exactly two words, tries to read that name as seconds, finds the named object and its `Collider2D`, `Button` and `Toggle`, and then dispatches on the first word with `when` guards. A line that no guard accepts drops to `default`, which returns "Unknown command or name: " + line. That return comes before `Engine.Frame()`, so a refused line runs no frame. The reply, though, throws away everything the method already knows about why no case matched.

That loss matters because several quite different mistakes look the same from outside. Take "click Buy" where Buy is a disabled button with no toggle. It misses the `button.enabled` guard and the toggle guard and falls through. "hold" alone has no name, so `timed` is false and it falls through. "touch Foo", where nothing active is called Foo, has a null target and falls through too. All three get the same sentence. For the disabled button that is simply wrong, since both the command and the name are fine.

I want the default reply to keep its present opening, so anything that checks only the start of it still works. After the line I will add a short reason in parentheses. The reason should come from the same facts the guards test. If it re-derived them some other way, it could disagree with the switch about why a line was refused.

One option is to give every verb its own case that returns an error, set after the accepting cases. That would spread the messages through the switch, and `default` would still need a catch-all for unknown verbs. I prefer a single private helper, called only from `default`. It receives the words, the found target, its collider and its button, and it switches on the verb again. Every accepting case stays exactly as it is, and the helper only ever runs for a line that has already been refused, so it can rely on that.

Being refused tells the helper a lot. For "hold" and "wait", a true `timed` always matches, so a refusal means either the word count is not two or the second word is not a float. For "touch", a non-null collider always matches one of the two touch cases, so the only refusals are a wrong word count, no target, or a target with no collider. For "leave", the guard needs a collider and the Platform tag. Once the target exists, any refusal means it is not a platform that can be left.

"click" is the most involved. The toggle case accepts any non-null toggle. So if the helper is reached with a target present, either there is a button that is disabled, or there is neither a button nor a toggle. Passing `button` to the helper is enough to separate "is disabled" from "cannot be clicked". "back" is refused only when there is more than one word. An empty line and any other first word cover the rest; the unknown verb gets a reply that lists the six commands.

There is one case I cannot split apart. `GameObject.Find` probably skips inactive objects, as the screen report already assumes, so a hidden object and a missing one both give a null target. I will word that reason as "nothing named X is shown", which is true in both cases, and note why in a comment.

Here is how example lines change. "click Buy", with Buy a disabled button, now gives "Unknown command or name: click Buy (Buy is disabled)" instead of the bare line. "hold" gives "Unknown command or name: hold (hold takes one number of seconds)". "hold soon" gives "(soon is not a number of seconds)". "jump" gives "(jump is not a command; try hold, wait, touch, leave, click or back)". "back now" gives "(back takes no name)". An empty line gives "Unknown command or name:  (no command given)". There are two spaces there because the line itself is empty, which keeps the shape of every refusal the same.

Some edge cases need care. "touch A B" has three words, so `name` is null and `target` is null. The helper checks the word count before the target, so it reports "touch takes one name" rather than a missing object. "click 3" reads the name as a number, but Find probably finds nothing, and the reply is "nothing named 3 is shown", which is fair. Verbs are compared as typed, as they are now, so "Hold" is an unknown command. A lone "back" never reaches the helper.

Accepted commands are unchanged: the same frames run and the same screen comes back. A refused line still returns before `Engine.Frame()` and still does not touch `Input.cancel`. The only visible difference for a caller is the extra parenthesised reason. A test that compares a refusal for full equality would need its expected text updated, since the task asks for that difference.

A few comments need mending. The header should say that a refused line runs no frame and gets a reason. The `returns` text of `Command` should mention the reason. The comment about taking a name only from exactly two words should say what the default reply now tells the user in that case.

Tests should pin down each reason against a known scene. They should cover a disabled button, a name not on screen, a collider-less object for touch, a non-platform for leave, a bad number, a missing argument, "back" with an argument, and an unknown verb. Each expected reply should start with the old prefix, and the score line should not change after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from text lines, in place of a player's touches. Start registers and loads the
  * scene and runs one frame. Each command then sets Input flags or sends a message straight to the
- * scripts, runs one more frame and prints a report from Screen. All state lives in the engine's
+ * scripts, runs one more frame and prints a report from Screen. A line that fits no command runs
+ * no frame and is answered with the line and a short reason why it was refused. All state lives in the engine's
  * statics and in scene objects that are found by name, so Command must only be called after Start.
  */
 using System;
@@ -48,12 +49,13 @@
   }
 
   /// <summary>Runs one command: hold S, wait S, touch NAME, leave NAME, click NAME or back.</summary>
-  /// <returns>What the player sees, or what was not understood.</returns>
+  /// <returns>What the player sees, or what was not understood and why.</returns>
   public static string Command(string line)
   {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // A name is taken only from exactly two words, so "hold" alone or "touch A B" falls to the
-    // default reply; with a null name TryParse fails and timed is false.
+    // default reply, which says that the verb takes one argument; with a null name TryParse fails
+    // and timed is false.
     string name = words.Length == 2 ? words[1] : null;
     bool timed = float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
     GameObject target = name == null ? null : GameObject.Find(name);
@@ -100,7 +102,7 @@
         Input.cancel = true;
         break;
       default:
-        return "Unknown command or name: " + line;
+        return "Unknown command or name: " + line + " (" + Refusal(words, target, collider, button) + ")";
     }
     Engine.Frame();
     // Cancel is cleared after its one frame, so GetButtonDown reports a single press per back
@@ -109,6 +111,49 @@
     return Screen();
   }
 
+  /// <summary>Says why Command fell to its default reply, from the same facts its cases test.</summary>
+  /// <returns>A short reason, such as "Buy is disabled".</returns>
+  private static string Refusal(string[] words, GameObject target, Collider2D collider, Button button)
+  {
+    string verb = words.Length == 0 ? "" : words[0];
+    switch(verb)
+    {
+      case "":
+        return "no command given";
+      case "hold":
+      case "wait":
+        // A timed hold or wait always runs, so only a missing, extra or unreadable number gets here.
+        return words.Length != 2 ? verb + " takes one number of seconds" : words[1] + " is not a number of seconds";
+      case "touch":
+      case "leave":
+      case "click":
+        if(words.Length != 2)
+        {
+          return verb + " takes one name";
+        }
+        else if(target == null)
+        {
+          // Find skips inactive objects, so a hidden object is reported the same as a missing one.
+          return "nothing named " + words[1] + " is shown";
+        }
+        else if(verb == "touch")
+        {
+          // Any collider is touched by one of the two touch cases, so here there is none.
+          return words[1] + " cannot be touched";
+        }
+        else if(verb == "leave")
+        {
+          return words[1] + " is not a platform that can be left";
+        }
+        // Any toggle is clicked by its case, so a click here met a disabled button or no control.
+        return words[1] + (button != null ? " is disabled" : " cannot be clicked");
+      case "back":
+        return "back takes no name";
+      default:
+        return verb + " is not a command; try hold, wait, touch, leave, click or back";
+    }
+  }
+
   private static void Frames(float seconds)
   {
     // The bound is rounded, so zero or negative seconds run no frames.
